A linked export can be reported with the wrong outcome. If a drain has just picked up a host's request, a refused hand-off can still mark that request as failed, and ending the pending requests can still mark it as "not run", although the export goes ahead on the Revit thread. The pipeline then acts on an answer that does not match what happened. Each request should have one outcome: one still waiting may be failed or ended and then never runs, and one already picked up reports what its export produced. Cancelling a wait should work as it does today.

The queue has three parties that can settle a request: Drain on the API thread, Enqueue when its own hand-off is refused or throws, and EndPending on behalf of whoever closes a host or shuts the whole thing down. Today they coordinate only through the completion's task. Drain dequeues, looks at IsCompleted, and goes on if the task is still open. The other two simply try to complete the task, whatever state the request is in.

That is a check followed by an act, with nothing holding the two together. Once Drain has read IsCompleted as false, either of the others can complete the task and Drain will not notice. The export then runs for a request whose caller has already been given a different answer. A task completes only once, so whatever the export produces afterwards has nowhere to go.

The refused hand-off is the easier case to picture. Say host "A" has been queued and its hand-off accepted, and a Drain is working through the queue. The pipeline queues host "B". The running Drain reaches "B", finds its task open and starts the export. Then the raise for "B" comes back refused. Under the present lines Enqueue calls TrySetException, which succeeds because the export has not finished, and the caller sees a failure for an export that is being carried out at that moment.

The EndPending case comes from enumerating a ConcurrentQueue. The enumerator works over a snapshot, so a request that Drain dequeues after the enumeration begins is still handed to the loop. With "A" and "B" queued and EndPending(_ => true) under way, Drain can dequeue "B" and start it before the loop gets there. The loop then completes "B" with LinkExport.NotRun, which is plainly untrue. The comment there reasons about Drain still seeing every kept request, but not about the loop seeing requests that Drain has already taken.

What I want is a single rule for who may complete a request. The natural one is that whoever takes it out of the queue owns its outcome, and nobody else touches it. Being in the queue then means exactly "not settled and not started", and no second piece of state has to agree with it.

A ConcurrentQueue cannot express that, because it has no way to remove a particular request from the middle. So _pending becomes a List guarded by a lock, with three short operations on it: take the oldest, withdraw one given request, and take out all that match a predicate. Each one decides ownership inside the lock, so for any request exactly one party wins. The list is appended at the end and taken from index 0, so the order of exports stays first in, first out.

The other route the code suggests is to keep the ConcurrentQueue and put an interlocked claim on Request, which Drain and the enders compete for. That would close the same race. But it leaves settled requests sitting in the queue until some later Drain sweeps past them, each holding on to its export delegate, and it means a request can be queued yet not really pending. Removal says the same thing with one fact instead of two. Taking from the front of a List shifts the rest, but the queue probably holds about one entry per host, so that cost does not matter next to an export.

With the new lines, the "B" example goes differently. When the raise is refused, Enqueue tries to withdraw "B". Drain has already removed it, so the withdrawal returns false, the refusal is set aside, and the caller goes on waiting for the export that is really running. If no Drain has reached "B", the withdrawal returns true, the request leaves the queue and it fails at once with the refusal, just as it does now. No later Drain can find it.

For the EndPending example, "B" is still in the list and is removed and completed as LinkExport.NotRun. "A" was taken earlier, so it does not match anything and keeps whatever its export yields. If the two arrive in the other order, both are removed together, Drain finds nothing, and neither export runs. There is no interleaving left in which a request is both run and reported as not run.

The lock must never be held while foreign code runs. The raise delegate is called after the request has been added and the lock released, and the exports run after Drain has taken the request and let go. So a raise that drains synchronously, or an export that ends other requests, cannot deadlock or hold up the other side. EndPending also completes its requests after leaving the lock. The completion source already uses RunContinuationsAsynchronously, so this is not strictly required, but it keeps the locked sections down to list handling.

Completing outside the lock does leave a moment in which EndPending has removed a request and has not yet completed it. If the same request's hand-off is refused in that moment, the withdrawal returns false and the caller waits briefly for the NotRun that is on its way. That is the right answer too: the request was ended before the refusal was known. Previously the winner there was whichever call reached the completion first.

Cancellation keeps its meaning. WaitAsync still ends only the caller's wait, and Drain still checks the token before starting and completes the request as cancelled. A caller whose refused request has already been taken now goes through that same wait, so it can still give up. The IsCompleted check in Drain loses its purpose, since nothing completes a request that is still in the list, and the comments that describe skipping finished requests have to go with it.

Seen from the callers, the signatures are unchanged: the refresher still calls FailPending and FailAllPending, and the host's Execute still calls Drain. The one difference they can notice is that a request already taken reports its real outcome where it might have reported a refusal or NotRun. The summary on Enqueue promises that a refused hand-off fails the request at once, so it needs the exception spelled out. Withdrawing by value is safe even though Request is a record, because each one carries its own TaskCompletionSource and no two compare equal.

Tests can pin this down without relying on timing. A raise delegate that calls Drain and then returns false should give the export's result, and a variant that blocks the export on another thread while the raise returns false should do the same. An export that calls FailAllPending from inside itself, with a second host queued behind it, should keep its own result while the second ends as NotRun and its delegate is never called. A plain refusal followed by a Drain should still fail the request and never run its export.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +14,12 @@
 public sealed class LinkedContextExportQueue
 {
     private readonly TimeProvider _clock;
-    private readonly ConcurrentQueue<Request> _pending = new();
+    private readonly object _gate = new();
+
+    // The requests nobody has taken yet, oldest first; guarded by _gate. Whoever removes a request
+    // from here, and nobody else, completes it. That keeps a started export from being reported as
+    // refused or "not run", and an ended one from being started.
+    private readonly List<Request> _pending = new();
 
     public LinkedContextExportQueue(TimeProvider clock)
     {
@@ -24,7 +29,9 @@
     /// <summary>
     /// Queues one host's export and raises the hand-off that drains the queue, returning the
     /// export's outcome; <paramref name="cancellationToken"/> gives up the wait. A hand-off that
-    /// is refused or throws fails the request at once.
+    /// is refused or throws fails the request at once, unless the request has already been taken
+    /// from the queue, for example by a drain that an earlier hand-off started; its outcome then
+    /// stands.
     /// </summary>
     public Task<LinkExport> Enqueue(string hostKey, Func<LinkExport> export, Func<bool> raise, CancellationToken cancellationToken)
     {
@@ -42,7 +49,10 @@
         var request = new Request(hostKey, export, new TaskCompletionSource<LinkExport>(TaskCreationOptions.RunContinuationsAsynchronously), cancellationToken);
         // The request is queued before the hand-off is raised. Otherwise Drain, once triggered,
         // could run before the request was in the queue and miss it.
-        _pending.Enqueue(request);
+        lock (_gate)
+        {
+            _pending.Add(request);
+        }
 
         Exception failure;
         try
@@ -54,15 +64,17 @@
             failure = failed;
         }
 
-        if (failure is not null)
+        if (failure is not null && TryWithdraw(request))
         {
-            // The request stays queued, and Drain skips it because its task is already complete.
+            // The request was still waiting and has left the queue, so no Drain can run it.
             request.Completion.TrySetException(failure);
             return request.Completion.Task;
         }
 
-        // Cancelling only ends the caller's wait. The request stays queued until Drain completes
-        // it as cancelled or runs it.
+        // After a failed hand-off this is reached only when Drain or EndPending has already taken
+        // the request, and whoever took it completes it.
+        // Cancelling only ends the caller's wait. A request still queued stays there until Drain
+        // completes it as cancelled or runs it, or EndPending ends it.
         return request.Completion.Task.WaitAsync(cancellationToken);
     }
 
@@ -72,14 +84,9 @@
     /// </summary>
     public void Drain()
     {
-        while (_pending.TryDequeue(out var request))
+        // The lock is held only while a request is taken, never while its export runs.
+        while (TryTakeNext(out var request))
         {
-            // This skips requests already ended by a refused hand-off or by EndPending.
-            if (request.Completion.Task.IsCompleted)
-            {
-                continue;
-            }
-
             if (request.Cancellation.IsCancellationRequested)
             {
                 request.Completion.TrySetCanceled(request.Cancellation);
@@ -121,18 +128,51 @@
         EndPending(_ => true);
     }
 
-    private void EndPending(Func<Request, bool> closing)
+    private void EndPending(Predicate<Request> closing)
     {
-        // Requests are ended where they stand, so a Drain running meanwhile still sees every
-        // kept request; it skips the ended ones because their tasks are complete.
-        foreach (var request in _pending)
+        // The requests are found and removed under one lock, so a Drain running meanwhile either
+        // took a request before, and its export's outcome stands, or never sees it.
+        List<Request> ended;
+        lock (_gate)
         {
-            if (closing(request))
+            ended = _pending.FindAll(closing);
+            _pending.RemoveAll(closing);
+        }
+
+        foreach (var request in ended)
+        {
+            request.Completion.TrySetResult(LinkExport.NotRun);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending request out of the queue; the caller must then complete it.
+    /// </summary>
+    private bool TryTakeNext(out Request request)
+    {
+        lock (_gate)
+        {
+            if (_pending.Count == 0)
             {
-                // TrySet is used because the request may already be complete, for example after a
-                // refused hand-off.
-                request.Completion.TrySetResult(LinkExport.NotRun);
+                request = null;
+                return false;
             }
+
+            request = _pending[0];
+            _pending.RemoveAt(0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one given request out of the queue; false when someone else has already taken it, and
+    /// its outcome is theirs to set.
+    /// </summary>
+    private bool TryWithdraw(Request request)
+    {
+        lock (_gate)
+        {
+            return _pending.Remove(request);
         }
     }
 
